The rules for units under a fixed configuration are hard to maintain in the base-metal thermocouple editor. Bare ID strings are compared in the constructor and again in the calibration-level setup. The constructor tests the same two IDs once to force the thermocouple type and again to lock it, so a new or changed configuration can easily end up forced but still editable. Rework this so each fixed ID is written once, under a name that says what it means, and forcing a type always locks it. Nothing users see today should change, including types, locking and default levels.

The constructor holds two decisions that are really one. It compares `configuration.ID` with two literal strings to force `CheapMetalTCType.Sheathed` or `CheapMetalTCType.BaseMetal` on the unit. Then it compares the same property with the same two strings again to set `EnableChangeCheapMetalTCType` to false. Today the two lists agree, but only because they were typed the same way twice.

The weakness shows as soon as a third such configuration is wanted. Whoever adds it has to extend the if/else chain and also the or-condition below it. Missing the second one compiles and looks right when the editor opens, since the type is forced. The selector stays enabled, though, and the user can change a type that the configuration is meant to fix. I want that mistake to be impossible to write, not merely unlikely.

`SetUUTCalLevels` has a related problem in another form. It compares `Configuration.ID` with a third literal, and a few lines later it looks for a `LevelID` equal to a fourth. Nothing in the code ties these two strings together except their being nested, and neither has a name. The Chinese comment there explains the intent, that a type B thermocouple is used with or without compensating wire, but a reader has to match that remark to the hex strings on their own.

So I give each fixed ID a private constant named for its effect: `SheathedOnlyConfigurationID`, `BaseMetalOnlyConfigurationID`, `TypeBLevelConfigurationID` and `TypeBCalLevelID`. The names come only from what the code does with each value. The UUT type ID 20010005 gets the same treatment as `SheathedOnlyDefaultsUUTTypeID`, because its case label returns `IsSheathedTC()` and it is the one fixed number there whose meaning differs from a plain yes or no.

For the forced type, I move the whole decision into one method, `ApplyFixedTCType`. A switch on the configuration ID assigns the type in each known case, and the default case returns at once. The lock sits after the switch, so every case that assigns a type and breaks out of the switch reaches it. Adding a configuration then means adding one case, and the lock follows without a second list.

The obvious alternative is a static dictionary from configuration ID to type. I decide against it for two reasons. A dictionary lookup throws on a null key, while the present `==` comparison simply fails to match, and a switch on a null string falls through to its default just as quietly. A static table would also read `CheapMetalTCType.Sheathed` once when the class loads and keep that value, whereas the constructor reads it each time. That is probably harmless, but it is a difference I have no reason to introduce.

The level rule gets its own small method, `GetNewUnitCalLevelID`, which takes a configuration ID and answers with a level ID or null. I keep it apart from the type rule on purpose, because the two apply at different moments. The type is forced whether or not the unit is new, while the level is only set when `uut.IsNew` holds. Folding both into one rule object would leave half of its fields empty for every ID in use.

I also make that method static. `SetUUTCalLevels` overrides a base method, and the base constructor probably calls it before this class's own constructor body has run. A helper that depends only on constants and its argument is safe at that point. One that relied on something assigned in this constructor would not be, so I avoid storing any rule state on the instance.

Take a configuration with ID "8365C7234A00443A8496B72C5809DF54" on a unit whose stored type is sheathed. The present lines fail the first comparison, match the second and assign `BaseMetal`. They then run the or-condition and set `EnableChangeCheapMetalTCType` to false. With the new lines the switch lands on `BaseMetalOnlyConfigurationID`, assigns `BaseMetal`, breaks and sets the flag to false. The result is the same, with one comparison site instead of two.

Now take ID "55F2FB22AF624B67A75336ACCAD34E97" on a new unit. In the constructor neither the old tests nor the new switch matches, so the stored type stays and the selector remains enabled. In `SetUUTCalLevels` the old condition passes if there is a level list, and the unit gets the level whose ID is "393DB6ECA83B4DE3B7E320A253B61592" when the list contains it. In the new body `GetNewUnitCalLevelID` returns that same ID and the search is the same, so the unit ends with the same level.

The quiet cases have to stay quiet. A null configuration does nothing in the constructor today, and `ApplyFixedTCType` returns immediately for it. A null `Configuration` in the level setup leaves the base class's choice, and so do a unit that is not new, a null `CalLevelList`, and a list without the wanted level. I turn the nested conditions into early returns, and each of these paths still ends without touching `TemperatureCalibrationLevel`. One ordering detail moves: the level list is consulted only once a level ID is known, which means it is read less often and never in a new situation.

The call in the constructor stays exactly where the old block stood, ahead of the comment saying that the label is set after any forced type is applied. That order matters, because `SetDiameterDescrption` picks its text from `IsSheathedTC()`, and a label computed before the type is forced could describe the wrong diameter. The summary on `_EnableChangeCheapMetalTCType` speaks of two locking IDs matched by the constructor, so I reword it to point at the method that now decides, which also spares it a count that would go stale.

No public or protected member changes its name, signature or accessibility. Everything I add is private, and the constructor and the override keep their shapes. The ID strings are most likely shared with stored configuration data, so I carry them over character for character; a single altered digit would silently switch a rule off without any compile error.

A test should pin the pairing most of all. For each of the two locking IDs it should check both the resulting type and that `EnableChangeCheapMetalTCType` is false, and for any other ID and for null it should check that the type is untouched and the flag true. For levels it should cover a new unit under the type B configuration with and without the matching level, and a unit that is not new. The type ID constant deserves one check too: under 20010005 a new unit is eligible for default points when sheathed and not when base metal.

@@ -27,6 +27,22 @@
     {
         #region 构造析构
 
+        // Fixed configuration IDs. What each one prescribes is decided in ApplyFixedTCType and
+        // GetNewUnitCalLevelID, so a new fixed configuration is added there.
+        private const string SheathedOnlyConfigurationID = "EED14C8B3E2C42D6998B566F733212EE";
+        private const string BaseMetalOnlyConfigurationID = "8365C7234A00443A8496B72C5809DF54";
+        private const string TypeBLevelConfigurationID = "55F2FB22AF624B67A75336ACCAD34E97";
+
+        /// <summary>
+        /// The calibration level given to new units under TypeBLevelConfigurationID.
+        /// </summary>
+        private const string TypeBCalLevelID = "393DB6ECA83B4DE3B7E320A253B61592";
+
+        /// <summary>
+        /// The UUT type ID that receives default calibration points only when sheathed.
+        /// </summary>
+        private const int SheathedOnlyDefaultsUUTTypeID = 20010005;
+
         public IDelegateCommand CheapMetalTCTypeChangedCommand { get; private set; }
 
         List<CheapMetalTCType> _CheapMetalTCTypeList;
@@ -49,8 +65,8 @@
             set { SetPropertyValue(ref _EnableChangeCheapMetalTCType, value, () => EnableChangeCheapMetalTCType); }
         }
         /// <summary>
-        /// Defaults to true, so the type stays editable unless the constructor matches one of the
-        /// two locking configuration IDs.
+        /// Defaults to true, so the type stays editable unless ApplyFixedTCType finds that the
+        /// configuration prescribes one.
         /// </summary>
         private bool _EnableChangeCheapMetalTCType = true;
 
@@ -62,21 +78,7 @@
             // bound selector has its items in place.
             CheapMetalTCTypeList = CheapMetalTCType.GetTypes();
             //是否允许更改铠装热电偶类型
-            if (configuration != null)
-            {
-                // Each of the two fixed configuration IDs forces its own thermocouple type on the
-                // unit; any other ID leaves the stored type unchanged.
-                if (configuration.ID == "EED14C8B3E2C42D6998B566F733212EE")
-                    this.UUT.CheapMetalTCType = CheapMetalTCType.Sheathed;
-                else if (configuration.ID == "8365C7234A00443A8496B72C5809DF54")
-                    this.UUT.CheapMetalTCType = CheapMetalTCType.BaseMetal;
-
-                // The same two IDs that force a type also disable changing it, so the locked type
-                // cannot be edited away.
-                if (configuration.ID == "EED14C8B3E2C42D6998B566F733212EE" ||
-                    configuration.ID == "8365C7234A00443A8496B72C5809DF54")
-                    EnableChangeCheapMetalTCType = false;
-            }
+            ApplyFixedTCType(configuration);
 
             // Runs after any forced type is applied, so the label matches the final type.
             SetDiameterDescrption();
@@ -111,6 +113,46 @@
                     // current state, including the thermocouple type just selected.
                     DUTWindowVM.UUTProfile = TemperatureDUTCalibrationProfile.GetDefaultCalibrationProfile(UUT);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Forces the thermocouple type that a fixed configuration prescribes and locks it. Under
+        /// any other configuration, or none, the stored type is kept and stays editable.
+        /// </summary>
+        private void ApplyFixedTCType(UUTConfiguration configuration)
+        {
+            if (configuration == null)
+                return;
+
+            switch (configuration.ID)
+            {
+                case SheathedOnlyConfigurationID:
+                    this.UUT.CheapMetalTCType = CheapMetalTCType.Sheathed;
+                    break;
+                case BaseMetalOnlyConfigurationID:
+                    this.UUT.CheapMetalTCType = CheapMetalTCType.BaseMetal;
+                    break;
+                default:
+                    return;
+            }
+
+            // Reached only after a type was forced, so a forced type is always locked as well.
+            EnableChangeCheapMetalTCType = false;
+        }
+
+        /// <summary>
+        /// The ID of the calibration level that a fixed configuration prescribes for new units, or
+        /// null when the configuration leaves the level to the base class.
+        /// </summary>
+        private static string GetNewUnitCalLevelID(string configurationID)
+        {
+            switch (configurationID)
+            {
+                case TypeBLevelConfigurationID:
+                    return TypeBCalLevelID;
+                default:
+                    return null;
             }
         }
 
@@ -149,7 +191,7 @@
 
                 // This type ID is eligible only for sheathed thermocouples; with BaseMetal
                 // selected the method returns false and the current profile stays.
-                case 20010005:
+                case SheathedOnlyDefaultsUUTTypeID:
                     return IsSheathedTC();
                 default:
                     return false;
@@ -163,22 +205,20 @@
         protected override void SetUUTCalLevels(Cal2.DomainModel.UUT uut)
         {
             base.SetUUTCalLevels(uut);
-            if (uut.IsNew)
-            {
-                // Applies only to new units under one fixed configuration ID that have a level
-                // list.
-                if (Configuration !=null&&
-                    uut.CalLevelList != null &&
-                    Configuration.ID == "55F2FB22AF624B67A75336ACCAD34E97")
-                {
-                    //热电偶无论是有无补偿导线片都是用B型热电偶
-                    TemperatureUUTCalibrationLevel tcLevel = uut.CalLevelList.Where(t => t.LevelID == "393DB6ECA83B4DE3B7E320A253B61592").FirstOrDefault();
-                    // If no level with the fixed LevelID exists, the level chosen by the base
-                    // class is kept.
-                    if (tcLevel != null)
-                        uut.TemperatureCalibrationLevel = tcLevel;
-                }
-            }
+            if (!uut.IsNew || Configuration == null)
+                return;
+
+            // Applies only when the configuration prescribes a level and the unit has a level list.
+            string levelID = GetNewUnitCalLevelID(Configuration.ID);
+            if (levelID == null || uut.CalLevelList == null)
+                return;
+
+            //热电偶无论是有无补偿导线片都是用B型热电偶
+            TemperatureUUTCalibrationLevel tcLevel = uut.CalLevelList.Where(t => t.LevelID == levelID).FirstOrDefault();
+            // If no level with the prescribed LevelID exists, the level chosen by the base class
+            // is kept.
+            if (tcLevel != null)
+                uut.TemperatureCalibrationLevel = tcLevel;
         }
         #endregion
     }
